Locks on documents can only be taken and released one document at a time. Code that needs several drawings locked together has to loop itself, and if one lock is refused halfway, the earlier documents stay locked unless the caller remembers to release them. We want to lock a list of documents as one step: either all are locked, or whatever was taken is released and the caller gets false. A matching release should work in reverse order and try every document even if one fails. A null entry means the current document, an empty list succeeds, and a missing list is an argument error. Existing calls must behave as before.

LockDocument takes one Document and turns the native result into a bool: nonzero from ASLocker.Lock is true, zero is false. UnlockDocument does the same with ASLocker.Unlock. Both treat null as a request for the current document by passing 0 instead of doc.Native. That is all the locking vocabulary there is for a chosen document, and it deals with exactly one target per call. Nothing in it helps a caller who needs two or more drawings held at once.

The weakness appears when a lock is refused partway. Take two open documents, A and B, where B cannot be locked. With the present methods the caller calls LockDocument(A) and gets true, then LockDocument(B) and gets false. At that point A is still locked, and only the caller knows it. If the caller simply bails out on the false, which is the natural thing to do, A stays locked. Each such caller has to count how far it got and unwind by hand, and that bookkeeping is easy to get wrong.

I want that bookkeeping here, next to the two methods whose results it depends on. LockDocuments walks the list in order, calls LockDocument on each entry and counts the successes. If the count reaches the length of the list, it returns true. Otherwise it releases the entries it had locked and returns false. For A and B with B refused, the count stops at 1, A is unlocked, and the caller gets false without holding a lock from the call, provided the native unlock of A succeeds.

A refused lock is not the only way to stop early. Reading doc.Native on a wrapper that is no longer usable probably throws, and the native call might throw as well. If that happened on the second entry, a plain check after the loop would never run and the first lock would leak. So the loop sits in a try block and the release in a finally block, keyed on the result still being false. The exception carries on to the caller, and the locks already taken are given back first.

UnlockDocuments is the counterpart. It goes from the last entry to the first, the usual order for giving back nested resources and the same order the rollback needs. It does not stop at the first failure: if B fails to unlock, A is still attempted, and the overall answer is false. Stopping early would recreate the leak I am trying to remove. Because both methods need the same backwards walk, I put it in a small private helper, UnlockInReverse, which takes the list and the number of leading entries to release.

The obvious alternative is to overload LockDocument with a list parameter. I reject it because LockDocument(null) is a documented call, described in the comment as equal to LockCurrentDocument(). With a second overload taking a reference type unrelated to Document, a bare null literal would match both and stop compiling. Separate plural names keep that call working. I also considered a disposable object that holds the locks, but that would be a new type with its own lifetime rules, while this class promises to keep no state of its own. Two static methods that answer with a bool fit that promise.

For the parameter I choose IReadOnlyList<Document>. I need a count and an index to release exactly the entries that were locked, and a lazy sequence could yield different wrappers the second time round. Arrays and List<Document> both satisfy the interface, so callers can pass what they already have. It needs the System.Collections.Generic import and nothing beyond the standard library.

The edge cases need definite answers. A null entry goes through LockDocument and UnlockDocument unchanged, so it means the current document, with the same caveat as today: if the current document changes in between, the unlock goes to the new one. An empty list returns true from both methods, because there is nothing that could fail. A null list is different. It cannot sensibly mean the current document, so both methods throw ArgumentNullException before touching any lock.

Listing the same document twice leads to two native lock calls and, on release, two unlock calls. Whether the native lock nests still has to be checked. If it does, the calls balance; if the second lock is refused, the rollback releases the first and the caller gets false. I do not filter duplicates, since that would mean comparing native handles for little gain. A failed unlock during rollback is not reported separately either, because the answer is already false.

Existing callers are unaffected. DocumentAccess and Resolver lock and unlock around a single document through the present methods, whose bodies I leave alone. The class is partial, so I should confirm that no other part already uses these names. The class summary does need correcting: it says every method goes straight to the native layer, and the list methods go through the single-document ones. I also add a returns line to LockDocument and UnlockDocument, since their results now decide whether a rollback happens or a release counts as complete.

Tests should pin down the outcomes rather than the loop. With two lockable documents, LockDocuments returns true and UnlockDocuments then returns true. With the second one refused, the result is false and the first can be locked from elsewhere afterwards. An empty list gives true from both methods, and a null list throws from both. A list holding only null should give the same answer as LockDocument(null). The refusal case needs a document that the native layer really declines to lock, so it probably has to run inside the host application.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ASObjectsAPI;
 
@@ -6,7 +7,8 @@
 {
 /// <summary>
 /// Static entry points for locking, unlocking, reading and switching the current drawing document.
-/// Every method goes straight to the native layer and keeps no state of its own.
+/// The methods for a single document go straight to the native layer. The methods for a list of
+/// documents are built on them. None of them keeps state of its own.
 /// </summary>
 public partial class DocumentManager
 {
@@ -42,6 +44,7 @@
     /// Lock input document
     /// </summary>
     /// <param name = "doc">[IN] document to lock</param>
+    /// <returns>true for successful lock, false otherwise.</returns>
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool LockDocument(Document doc)
@@ -54,9 +57,42 @@
 
 
     /// <summary>
+    /// Lock several documents as one step. When one of them cannot be locked, the locks already
+    /// taken by this call are released again. An empty list counts as success.
+    /// </summary>
+    /// <param name = "docs">[IN] documents to lock, in this order; a null entry means the current document</param>
+    /// <returns>true when every document was locked, false otherwise.</returns>
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool LockDocuments(IReadOnlyList<Document> docs)
+        {
+            if(docs == null)
+                throw new ArgumentNullException(nameof(docs));
+
+            int locked = 0;
+            Boolean returnValue = false;
+            try
+            {
+                while(locked < docs.Count && LockDocument(docs[locked]))
+                    locked++;
+                returnValue = (locked == docs.Count);
+            }
+            finally
+            {
+                // Reached with false after a refused lock and after an exception alike, so
+                // neither leaves the earlier documents locked.
+                if(!returnValue)
+                    UnlockInReverse(docs, locked);
+            }
+            return returnValue;
+        }
+
+
+    /// <summary>
     /// Unlock input document
     /// </summary>
     /// <param name = "doc">[IN] document to unlock</param>
+    /// <returns>true for successful unlock, false otherwise.</returns>
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool UnlockDocument(Document doc)
@@ -64,6 +100,34 @@
             // A null document falls back to the same call as UnlockCurrentDocument, which mirrors
             // the null rule in LockDocument.
             Boolean returnValue = (null != doc ? (ASLocker.Unlock(doc.Native) != 0) : (ASLocker.Unlock(0) != 0));
+            return returnValue;
+        }
+
+
+    /// <summary>
+    /// Unlock several documents, last one first. Every document is tried, even after a failure.
+    /// </summary>
+    /// <param name = "docs">[IN] documents to unlock, in the order they were locked</param>
+    /// <returns>true when every document was unlocked, false otherwise.</returns>
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool UnlockDocuments(IReadOnlyList<Document> docs)
+        {
+            if(docs == null)
+                throw new ArgumentNullException(nameof(docs));
+            return UnlockInReverse(docs, docs.Count);
+        }
+
+
+        // Unlocks the first count entries of docs, from the last of them back to the first.
+        private static bool UnlockInReverse(IReadOnlyList<Document> docs, int count)
+        {
+            Boolean returnValue = true;
+            for(int i = count - 1; i >= 0; i--)
+            {
+                if(!UnlockDocument(docs[i]))
+                    returnValue = false;
+            }
             return returnValue;
         }
 
